The server status in the launcher's header (online/offline and player count) is refreshed only by a 30-second timer. Someone waiting for the server to come back after seeing "Offline" has to sit through up to half a minute with no way to ask again. The status area also gives no sign that it is interactive. Clicking the status area should request a fresh status right away, show that it is checking, and behave like the other clickable areas on hover. Repeated clicks or a timer tick during a pending check should not pile up extra requests.

Today the status corner is filled only by `LerStatus`. It is called once from `Shown` and then from every tick of `relogio`, whose interval is 30000 ms. Each call starts a background thread that makes a request with a 6-second timeout. It then hands `online` and `jogadores` back to the UI thread through `BeginInvoke` and repaints only `E(RStatus)`. The area at `RStatus` is otherwise passive. `AoMover` builds its hover list from `RJogar, RConfig, RSite, RFechar, RMin`, so the cursor never turns into a hand there. `AoClicar` tests close, minimise, site, settings and play, and a click on the status falls through every branch and does nothing. So after the server goes down and comes back, the player sees the old state until the next tick, which can be almost 30 seconds away.

I want a click on the status area to trigger an immediate check. The cheapest and most consistent way is to treat `RStatus` like the other design-space buttons. I add it to the hover array in `AoMover`, which gives the hand cursor. The existing highlight in `OnPaint` then also applies, because that highlight is drawn for any `sobre` value other than `RJogar`. I also add a branch in `AoClicar` that sits next to close and minimise, since all three live at the top of the art. The click goes through the same drag test as every other button. A drag that happens to start or end on the status area still moves the window and does not count as a click.

The branch calls a small method rather than `LerStatus` directly, because a manual refresh needs a few extra steps. First, it sets `online` to null and invalidates `E(RStatus)`, so the corner shows the gray "..." that already means "unknown". That gives visible feedback that a check is under way. Second, it restarts `relogio` with Stop and Start, which in WinForms begins a fresh full interval. Without that, a click 25 seconds after the last tick would be followed by an automatic poll only 5 seconds later, which is wasted work. After the restart, the next automatic poll comes a full 30 seconds after the click.

Clicks bring a new risk: several requests in flight at once. Two threads could then finish in either order, and an older answer could overwrite a newer one. The timer could also fire while a manual request is still pending. I considered cancelling the older request. However, `LerStatus` creates its `HttpWebRequest` inside the thread and keeps no handle to it, and adding cancellation would be far more machinery than this needs. A plain boolean flag is enough. `LerStatus` is only ever called on the UI thread, from `Shown`, from the timer's `Tick` and now from the click. So it can check and set the flag there, and clear it inside the `BeginInvoke` delegate, which also runs on the UI thread. No locking is needed.

Every path through the worker thread reaches that `BeginInvoke`: a successful parse, and the catch that sets `on = null`. So the flag is always cleared while the window exists. If `BeginInvoke` throws because the window was closed, the flag stays set, but nothing will ask for status again anyway.

The manual-refresh method also checks the flag before it blanks the status. A click during a pending request therefore leaves the corner alone instead of replacing the last known state with "..." to no purpose. When `LerStatus` is called from a tick during a pending request, it just returns. The next tick comes 30 seconds later. This also quietly removes the old possibility of overlapping polls when a response stalls past an interval.

Here are two concrete cases. Suppose the corner shows red "Offline" and the player clicks it. Today nothing happens, and the hover does not even change the cursor. With the change, the corner immediately turns gray "..." with the player count unchanged. When the request finishes it becomes green "Online" with the fresh count, or red "Offline", or stays gray "..." with "-" for players if the request fails. In the second case, the player clicks twice in quick succession. The first click sets the flag and starts one thread. The second click finds the flag set and returns without touching the display. Only one request is made.

Nothing else changes for callers. The new field is private and instance-level, so the reflection-based field lookups used in tests keep working for the existing names. `Invalidate(E(RStatus))` is the same partial repaint that `LerStatus` already uses. I mend the comment in `AoClicar` that lists the test order and says only close and minimise sit at the top, and I extend the `LerStatus` summary to say that a call during a pending request is ignored.

A test should pin down three things. A click inside `E(RStatus)` starts a request and sets the status to unknown. A second call to `LerStatus` while the flag is set starts no new thread. And the flag is cleared once the UI-thread delegate has run, including after a failed request.

@@ -320,6 +320,11 @@
         /// </summary>
         private bool? online;
         /// <summary>
+        /// True while a status request is in flight. It is set and cleared on the UI thread, so a
+        /// timer tick or a click on the status area cannot start a second request meanwhile.
+        /// </summary>
+        private bool lendoStatus;
+        /// <summary>
         /// -1 means the player count is unknown and is shown as "-".
         /// </summary>
         private int jogadores = -1;
@@ -374,10 +379,12 @@
         /// <summary>
         /// Expects a JSON object with "online" and "jogadores". A failed request, bad JSON or a
         /// missing key sets the status to unknown (null), and the player count stays -1 unless it
-        /// was already parsed.
+        /// was already parsed. A call made while an earlier request is still running is ignored.
         /// </summary>
         private void LerStatus()
         {
+            if (lendoStatus) return;
+            lendoStatus = true;
             new Thread(delegate()
             {
                 bool? on = false; int j = -1;
@@ -400,7 +407,7 @@
                     // and the thread ends. Only the status area is repainted.
                     BeginInvoke((Action)delegate
                     {
-                        online = on; jogadores = j;
+                        online = on; jogadores = j; lendoStatus = false;
                         Invalidate(E(RStatus));
                     });
                 }
@@ -452,7 +459,7 @@
                 return;
             }
             Rectangle? novo = null;
-            foreach (Rectangle r in new Rectangle[] { RJogar, RConfig, RSite, RFechar, RMin })
+            foreach (Rectangle r in new Rectangle[] { RJogar, RConfig, RSite, RFechar, RMin, RStatus })
                 if (E(r).Contains(e.Location)) novo = r;
             if (novo != sobre) { sobre = novo; Cursor = novo.HasValue ? Cursors.Hand : Cursors.Default; Invalidate(); }
         }
@@ -463,10 +470,12 @@
             // A release more than 4 px (horizontal plus vertical) from the press point on the
             // screen (the window follows the mouse while dragged) was a window drag, not a click.
             if (Math.Abs(e.X - arrasto.X + Location.X - inicio.X) + Math.Abs(e.Y - arrasto.Y + Location.Y - inicio.Y) > 4) return;
-            // The buttons are tested in order: close, minimise, site, settings, play. The close
-            // and minimise areas lie at the top of the art, apart from the others.
+            // The buttons are tested in order: close, minimise, server status, site, settings,
+            // play. The close, minimise and status areas lie at the top of the art, apart from
+            // the others.
             if (E(RFechar).Contains(e.Location)) { Close(); return; }
             if (E(RMin).Contains(e.Location)) { WindowState = FormWindowState.Minimized; return; }
+            if (E(RStatus).Contains(e.Location)) { AtualizarStatus(); return; }
             if (E(RSite).Contains(e.Location)) { try { Process.Start(Cfg.SiteUrl); } catch { } return; }
             if (E(RConfig).Contains(e.Location)) { Configuracoes(); return; }
             if (E(RJogar).Contains(e.Location))
@@ -480,6 +489,22 @@
                 try { at.AbrirJogo(); texto = "Bom jogo!"; Invalidate(); Hide(); }
                 catch (Exception ex) { MessageBox.Show(this, ex.Message, "FenreVo", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             }
+        }
+
+        /// <summary>
+        /// Asks for the server status now instead of waiting for the next timer tick. The status
+        /// is drawn as unknown until the answer arrives, and the 30-second timer starts over so
+        /// the next automatic poll is a full interval away. A click while a request is still
+        /// running does nothing.
+        /// </summary>
+        private void AtualizarStatus()
+        {
+            if (lendoStatus) return;
+            relogio.Stop();
+            relogio.Start();
+            online = null;
+            Invalidate(E(RStatus));
+            LerStatus();
         }
 
         /// <summary>
